Every lightning burst in heavy rain behaves as if it struck right overhead: the last flash always goes to full brightness, and the thunder starts the moment that flash peaks, always at the same volume. A storm therefore has no depth, and no burst feels further away than another.

We want an option that places each burst at a random distance within a range set by the designer. A far burst should light, tint and grey the scene less, and its thunder should arrive later and quieter. The option stays off by default, so existing scenes look and sound as they do now.

ThunderShow has only one kind of strike. It picks a number of flashes, gives the earlier ones a random peak, sends the last one to maxIntensity, and then starts a clip straight away while the light fades. The flash count, the earlier peaks and the clip vary, but nothing ties the look of a burst to its sound. The thing that makes real storms readable, the gap between light and thunder, is absent because the coroutine has no notion of how far off the strike is.

So the missing piece is one number per burst, from which everything else follows. I draw a distance once at the top of ThunderShow and derive the flash strength, the lag and the volume from it. The alternative is separate random ranges for the sound delay, the brightness and the volume. That needs less arithmetic, but it would produce dim flashes with instant loud thunder, and blinding ones with a faint rumble seconds later. A shared distance keeps the three in agreement.

The settings are a switch, a range in metres, and the share of flash and volume that survives at the far end of the range. The existing delay field is already a Vector2 holding a minimum and a maximum, so the distance range takes the same form. The switch is off by default. I prefer it to treating a zero range as off, because the range can then start with usable values of 200 and 2000 metres, and someone trying the option has only one box to tick.

Falloff is linear from distance 0 to strikeDistance.y rather than physically correct. An inverse square would make nearly every strike beyond the first few hundred metres invisible, and would be hard to tune in the inspector. With a linear share, the designer states what the farthest strike looks like and the rest lies in between. Mathf.InverseLerp clamps, and it returns 0 when both ends are equal, so a far end of 0 gives a full flash and not a division by zero.

Take defIntensity 1 and maxIntensity 4, the example the comment in the loop already uses, and a strike at 1000 metres with the starting settings. Today the last flash peaks at 4, saturation drops to 0 and the clip starts at once. With the option on, farness is 0.5, so the flash share is 0.7 and the last peak is 1 + 0.7 * 3 = 3.1. Saturation, starting from 0.8, only falls to 0.24. The thunder follows after 1000 / 340, a little under three seconds, at 0.65 of the source's volume.

At the far end, 2000 metres, the share is 0.4: the last flash peaks at 2.2, saturation bottoms out at 0.48, and the sound takes about 5.9 seconds and plays at 0.3. Scaling intensity alone would not be enough. A weak flash that still turned the light fully to thunderColor and drained the whole picture to grey would read as a strong one. That is why the tint and the saturation floor are computed from the same share, and all three loops use them.

The final fade needs particular care. It currently starts from maxIntensity, which is right only because the last flash always ends there. Once distance lowers that peak, the same fade would jump from 3.1 up to 4 on its first frame and show as an extra flash. The loop breaks on the last flash without touching peakIntensity again, so that variable still holds the level the light has reached, and fading from it joins up at any distance.

The lag cannot simply be a wait placed before the clip inside ThunderShow. The light would then hang at its peak for seconds until the sound arrived. The thunder gets its own coroutine instead, and the fade carries on immediately. WaitForSeconds counts scaled time, as the Time.deltaTime steps in the flash loops do, so slow motion stretches the gap together with the flashes.

A separate sound also means bursts can overlap. One heavy-rain setup I know of uses a delay of 4 to 5 seconds, which is shorter than the 5.9 seconds from 2000 metres, so a near strike can be heard before an earlier far one. That is believable, but calling Play again on the same source would cut off whatever was still rolling. PlayOneShot lets the rolls mix, and its volume argument scales the source's own volume without overwriting it, so I need not remember and restore a level that something else may have set.

With the option off, the sound path keeps assigning the clip to aSourceThunder and calling Play. This matters because a test reads the clip name from that source after a burst, and one-shots do not set it. No additional random number is drawn in that mode either, so the sequence of random choices within a burst is unchanged. The share is then 1, which makes the peak colour thunderColor, the saturation floor 0 and the intensities the same as before, apart from possible float rounding in the last digit.

There is one small difference in timing: the tint and the saturation floor are now worked out at the start of a burst and not on every frame. Someone dragging thunderColor in the inspector in the middle of a burst sees it from the next one. For an effect this short I consider that fine, and it guarantees that the rise and fall of a flash share the same end point.

A test should pin down both modes. With the option off, the last flash reaches maxIntensity and the clip is on the source and playing in the frame the final fade begins. With it on and both ends of the range at 1700 metres, the thunder should stay silent for five seconds of game time after the last peak, that peak should be 2.2 for a default of 1 and a maximum of 4, and no frame of the final fade should exceed it. Light, colour and saturation should end on their defaults in either mode.

@@ -4,7 +4,8 @@
  * intensity and colour, then starts the matching rain particles and a looping rain sound. While
  * heavy rain is on, Update counts down a random delay between delay.x and delay.y and then starts
  * ThunderShow. ThunderShow flashes and tints the light and drains saturation before fading
- * everything back.
+ * everything back. With distantStrikes on, each burst also gets a random distance, which weakens
+ * the flash and makes the thunder arrive later and quieter.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public bool havyRain;
     public Vector2 delay;
     public Color thunderColor;
+
+    // With distantStrikes on, every burst strikes somewhere between strikeDistance.x and
+    // strikeDistance.y metres away. With it off, every burst is right overhead.
+    public bool distantStrikes;
+    public Vector2 strikeDistance = new Vector2(200f, 2000f);
+
+    // The share of the flash and of the thunder volume that is left at strikeDistance.y. Nearer
+    // strikes keep more, up to all of it at distance 0.
+    public float farFlash = 0.4f;
+    public float farVolume = 0.3f;
+
+    // Metres that the thunder travels per second of game time.
+    const float soundSpeed = 340f;
 
     public float defIntensity;
 
@@ -114,34 +128,61 @@
         }
     }
 
+    // 0 for a strike right overhead, rising to 1 at the far end of strikeDistance.
+    float Farness(float distance)
+    {
+        return Mathf.InverseLerp(0f, strikeDistance.y, distance);
+    }
+
+    IEnumerator DistantThunder(AudioClip clip, float distance)
+    {
+        // The wait runs on scaled time, like the flashes. For example, 1700 metres take 5 seconds.
+        yield return new WaitForSeconds(distance / soundSpeed);
+
+        // A far thunder can arrive while another one is still rolling. PlayOneShot mixes the two
+        // and scales the source's own volume without changing it.
+        aSourceThunder.PlayOneShot(clip, Mathf.Lerp(1f, farVolume, Farness(distance)));
+    }
+
     IEnumerator ThunderShow()
     {
         // Random.Range with ints excludes the upper bound, so circle is 3, 4 or 5. The loop breaks
         // when circle reaches 1 after its rise, so circle − 1 flashes play. For example, 3 gives
-        // two flashes, the second at maxIntensity, followed by the final fade.
+        // two flashes, the second at the burst's full strength, followed by the final fade.
         int circle = Random.Range(3, 6);
         float t = 0f;
         float dir = 0f;
         float peakIntensity = 0f;
 
+        // flash is the share of the burst's light that is left at its distance. The tint and the
+        // loss of saturation weaken along with the light.
+        float distance = distantStrikes ? Random.Range(strikeDistance.x, strikeDistance.y) : 0f;
+        float flash = Mathf.Lerp(1f, farFlash, Farness(distance));
+        Color peakColor = Color.Lerp(defColor, thunderColor, flash);
+        float peakSaturation = Mathf.Lerp(defSaturation, 0f, flash);
+
         while(circle != 0)
         {
             circle--;
 
             t = Random.Range(0.03f, 0.05f);
 
-            // Only the last flash reaches maxIntensity, and earlier peaks are random. For example,
+            // Only the last flash aims for maxIntensity, and earlier peaks are random. For example,
             // with defIntensity 1 and maxIntensity 4, they fall between 1 + 1.2 = 2.2 and 3.2.
             if(circle == 1)
                 peakIntensity = maxIntensity;
             else
                 peakIntensity = Random.Range(defIntensity + maxIntensity * 0.3f, maxIntensity * 0.8f);
 
+            // Distance pulls the peak back towards defIntensity. For example, with flash 0.4 a
+            // peak of 4 becomes 1 + 0.4 * 3 = 2.2.
+            peakIntensity = Mathf.Lerp(defIntensity, peakIntensity, flash);
+
             while (dir <= 1f)
             {
-                light.color = Color.Lerp(defColor, thunderColor, dir);
+                light.color = Color.Lerp(defColor, peakColor, dir);
                 light.intensity = Mathf.Lerp(defIntensity, peakIntensity, dir);
-                correctionCurves.saturation = Mathf.Lerp(defSaturation, 0f, dir);
+                correctionCurves.saturation = Mathf.Lerp(defSaturation, peakSaturation, dir);
 
                 // dir grows by frame time divided by t, so the rise lasts about t seconds (0.03 to
                 // 0.05). The while condition ends the rise once dir passes 1.
@@ -158,9 +199,9 @@
 
             while (dir <= 1f)
             {
-                light.color = Color.Lerp(thunderColor, defColor, dir);
+                light.color = Color.Lerp(peakColor, defColor, dir);
                 light.intensity = Mathf.Lerp(peakIntensity, defIntensity, dir);
-                correctionCurves.saturation = Mathf.Lerp(0f, defSaturation, dir);
+                correctionCurves.saturation = Mathf.Lerp(peakSaturation, defSaturation, dir);
 
                 dir += Time.deltaTime / t;
                 yield return null;
@@ -172,19 +213,26 @@
             dir = 0f;
         }
 
-        // The thunder clip, chosen at a random index, starts once the last flash has peaked.
-        aSourceThunder.clip = thunderSound[Random.Range(0, thunderSound.Length)];
-        aSourceThunder.Play();
+        // The thunder clip is chosen at a random index. Overhead, it starts once the last flash has
+        // peaked. From further off it follows in its own coroutine, so the fade below never waits.
+        AudioClip clip = thunderSound[Random.Range(0, thunderSound.Length)];
+        if(distantStrikes)
+            StartCoroutine(DistantThunder(clip, distance));
+        else
+        {
+            aSourceThunder.clip = clip;
+            aSourceThunder.Play();
+        }
 
         dir = 0f;
         while (dir <= 1f)
         {
-            light.color = Color.Lerp(thunderColor, defColor, dir);
-            light.intensity = Mathf.Lerp(maxIntensity, defIntensity, dir);
-            correctionCurves.saturation = Mathf.Lerp(0f, defSaturation, dir);
-
-            // The final fade lasts about half a second, going from maxIntensity back to the
-            // defaults.
+            light.color = Color.Lerp(peakColor, defColor, dir);
+            light.intensity = Mathf.Lerp(peakIntensity, defIntensity, dir);
+            correctionCurves.saturation = Mathf.Lerp(peakSaturation, defSaturation, dir);
+
+            // The final fade lasts about half a second, going from the last flash's peak back to
+            // the defaults.
             dir += Time.deltaTime / 0.5f;
             yield return null;
         }
